The picture clean-up in item descriptions throws away pictures that are perfectly good. A tag whose src is embedded image data, a file:/// address, a drive path written with forward slashes, a local PNG or WebP file, or an address starting with // is treated as a web address that does not answer, so it becomes &nbsp; and counts as removed. Sellers lose valid pictures that way. Such pictures should stay, untouched, when the data decodes, the file exists or the server answers, and should still be removed when they do not. Everything else should behave as today.

CheckPicture knows two kinds of picture source. If the decoded url matches localPatten, it is looked up on disk with File.Exists; every other value goes down the web route and is passed to UrlUtil.GetHttpWebRequest. The header comment describes the outcome: a local path to a missing file or a web address that fails to answer costs the tag its place, and &nbsp; goes in instead. The two-way split is the weakness, because a src can hold more than those two things.

The clearest case is a local PNG. The extension list in localPatten has gif, jpg, bmp, pcx, tiff and a number of rarer formats, but neither png nor webp. Take `C:\pics\logo.png`, with the file present. Under the present lines mc2.Count is 0, so the path is handed to the web branch as if it were an address. The variable there is an HttpWebRequest, and a disk path has no HTTP request to offer, so the check fails and the picture is lost although the file is there. With the two extensions in the list, the same value matches, File.Exists returns true and the text is left alone.

Drive paths with forward slashes and file addresses fail for a related reason. The pattern asks for a letter, a colon and a backslash, so `C:/pics/x.jpg` and `file:///C:/pics/x.jpg` both miss it and go to the web. The mixed form `file:///C:\pics\x.jpg` is odder still: the pattern is not anchored, so it does match, but File.Exists then receives the whole string with the file prefix and says no.

Embedded data is the third gap. A src of `data:image/png;base64,iVBORw0KGgo=` has no drive path in it, so today it goes to the web branch, where no HTTP request can be made from a data address. There is nothing to fetch in the first place; the picture is already in the description. Asking the network about it is the wrong question.

The last form is an address such as `//img.example.com/a.jpg`, which borrows its scheme from the page it is shown on. A description checked here has no page, so the address is incomplete. On Windows the Uri class reads a leading double slash as a network share, which is not HTTP either. Whether UrlUtil completes such an address by itself still has to be checked; probably it does not, and if it does, handing it a complete one does no harm.

I want to settle what kind of source it is before choosing a check, and leave the two existing checks as they are. So the embedded form is tested first and answered on the spot, then the value is turned into a disk path where it denotes one, and only what is left goes to the web. Simply keeping every source that is not http would be shorter, but it would let broken file addresses and empty data through, and the method exists to weed those out.

For embedded pictures I look at what follows the first comma. No comma, or nothing but whitespace after it, means there is no picture. If the part before the comma ends in `;base64`, the content has to decode to at least one byte; a FormatException means it is damaged and the tag goes. Otherwise the content is plain text, typically SVG, and non-empty text is accepted. For the example above, the head is `data:image/png;base64`, the content decodes to 8 bytes, and the tag stays where today it would be replaced.

I decode percent escapes with Uri.UnescapeDataString before the base64 step, since padding is sometimes written as `%3D`. HttpUtility.UrlDecode would be the wrong tool, because it turns a plus sign into a space and plus is a legal base64 character. Convert.FromBase64String ignores whitespace, so wrapped data is fine. It does insist on correct padding, so data with its trailing equals signs missing is still removed, as it is now. I also do not try to prove that the bytes are really a PNG; that would need an image decoder, and the web check does not ask for it either.

For local files, a value starting with `file:` is parsed as a Uri and its LocalPath used. That handles both slash styles and escapes: `file:///C:/pics/my%20logo.jpg` becomes `C:\pics\my logo.jpg`, which the existing pattern then recognises. A value that starts with a drive letter, a colon and a forward slash just has its slashes turned. I do not run ordinary backslash paths through Uri, because they work today and a percent or hash sign in a file name is best left alone.

The converted path still has to match localPatten before it reaches the disk. A file address with an unlisted extension, or one that names a share on another machine, therefore falls through to the web branch with its original text, and fails there as it does now. Relative values such as `images/a.jpg` also keep their present fate, since there is no base to resolve them against.

For the address without a scheme I have to pick one, and I take http. Servers that prefer https usually redirect, and HttpWebRequest follows redirects by default, while starting with https could trip over older TLS settings on the machine. The cost is that a host answering only on https would still lose its picture. The completed address is used only for the request; the description keeps exactly what the seller wrote, because content is changed only when a tag is replaced.

An ordinary address like `http://img.example.com/a.jpg` takes the same road as before. It does not start with `data:image/`, the path helper returns it unchanged, it does not match the drive pattern, and the request helper returns it as it came. One oddity grows slightly: because localPatten is not anchored, a web address that carries a full backslash path ending in .png in its query now counts as local, just as one ending in .jpg already does. I consider that too unlikely to justify altering the pattern's reach.

The callers do not need to change. ShowItemListService goes through ClearATag, which has no part in picture checking, and no public signature moves. Anyone using RemoveUselessPictures will see more pictures kept and a smaller removal count for these sources, which is the point. Whatever later uploads or displays the description must cope with the surviving embedded and file sources; it probably already deals with plain drive paths, but file addresses deserve a look there.

Tests can go through RemoveUselessPictures with a temporary file. An existing .png should survive as a backslash path, a forward-slash path and a file address, with a count of 0, and each should become &nbsp; with a count of 1 once the file is deleted. The embedded example should stay byte for byte, while `data:image/png;base64,` and one with `***` as content should go. A file name containing a space, written as `%20`, is worth its own case. The address without a scheme needs a small local HTTP listener, because a test that relies on a public host would prove little.

@@ -1,8 +1,9 @@
 /*
  * Cleans HTML item descriptions in two ways. RemoveUselessPictures finds each img tag and hands it
  * to CheckPicture. CheckPicture swaps the tag for &nbsp; when it has no usable quoted src, when it
- * names a local drive path to a missing file, or when it points to a web address that fails to
- * answer. The updated text and a removal count go back through ref parameters. ClearATag parses
+ * names a local drive path or file address to a missing file, when its embedded data is empty or
+ * cannot be decoded, or when it points to a web address that fails to answer. The updated text
+ * and a removal count go back through ref parameters. ClearATag parses
  * the text with HtmlAgilityPack and passes it to the recursive GetNewHtmlDocument. That method
  * drops href-less links, then removes links or image-map areas together with the table or list
  * containers that MatchParent and GetFinalHtmlNode pick out.
@@ -75,24 +76,40 @@
                     // become real characters before the file or web lookup.
                     string url = System.Web.HttpUtility.HtmlDecode(mc1[0].Groups["url"].Value);
 
-                    // A drive-letter path with an image extension, such as C:\pics\x.jpg, is
-                    // checked on disk; any other value is treated as a web address.
-                    MatchCollection mc2 = Regex.Matches(url, localPatten, RegexOptions.IgnoreCase);
-                    if (mc2.Count > 0)
-                    {
-                        bool exists = System.IO.File.Exists(url);
-                        if (!exists)
+                    // An embedded picture carries its own content, so neither the disk nor the
+                    // web is asked about it.
+                    if (Regex.IsMatch(url, inlinePatten, RegexOptions.IgnoreCase))
+                    {
+                        if (!HasInlineContent(url))
                         {
                             content = content.Replace(strImg, "&nbsp;");
                             isRemove = true;
                         }
+                        return content;
+                    }
+
+                    // A drive-letter path with an image extension, such as C:\pics\x.jpg, is
+                    // checked on disk, also when it is written as C:/pics/x.jpg or as
+                    // file:///C:/pics/x.jpg; any other value is treated as a web address.
+                    string localPath = GetLocalPath(url);
+                    MatchCollection mc2 = Regex.Matches(localPath, localPatten, RegexOptions.IgnoreCase);
+                    if (mc2.Count > 0)
+                    {
+                        bool exists = System.IO.File.Exists(localPath);
+                        if (!exists)
+                        {
+                            content = content.Replace(strImg, "&nbsp;");
+                            isRemove = true;
+                        }
                     }
                     else
                     {
                         HttpWebResponse response = null;
                         try
                         {
-                            HttpWebRequest request = UrlUtil.GetHttpWebRequest(url);
+                            // Only the request uses the completed address; the tag keeps the src
+                            // it was written with.
+                            HttpWebRequest request = UrlUtil.GetHttpWebRequest(GetRequestAddress(url));
                             request.Headers.Set("Pragma", "no-cache");
                             // This sets a process-wide flag on ServicePointManager, not just one
                             // for this request, so it also affects other HttpWebRequest calls in
@@ -142,6 +159,69 @@
             // which case happened.
             return content;
         }
+
+        /// <summary>
+        /// Tells whether an embedded picture such as data:image/png;base64,iVBORw0KGgo= has any
+        /// content after its first comma. Base64 content must also decode; other content, such as
+        /// SVG text, only has to be there.
+        /// </summary>
+        private bool HasInlineContent(String url)
+        {
+            int comma = url.IndexOf(',');
+            if (comma < 0)
+                return false;
+
+            String head = url.Substring(0, comma).TrimEnd();
+            String data = url.Substring(comma + 1);
+            if (string.IsNullOrEmpty(data.Trim()))
+                return false;
+
+            if (!head.EndsWith(";base64", StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            try
+            {
+                // The padding may be written as %3D, so escapes are resolved first.
+                return Convert.FromBase64String(Uri.UnescapeDataString(data)).Length > 0;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Turns a file address or a drive path with forward slashes into a plain Windows path.
+        /// Example: file:///C:/pics/my%20logo.jpg gives C:\pics\my logo.jpg. Any other value comes
+        /// back unchanged.
+        /// </summary>
+        private String GetLocalPath(String url)
+        {
+            if (url.TrimStart().StartsWith("file:", StringComparison.OrdinalIgnoreCase))
+            {
+                Uri uri = null;
+                if (Uri.TryCreate(url, UriKind.Absolute, out uri) && uri.IsFile)
+                    return uri.LocalPath;
+                return url;
+            }
+
+            if (Regex.IsMatch(url, slashPatten))
+                return url.Replace('/', '\\');
+
+            return url;
+        }
+
+        /// <summary>
+        /// Completes an address that starts with // and so takes its scheme from the page it is
+        /// shown on. There is no page here, so http is used. Any other value comes back unchanged.
+        /// </summary>
+        private String GetRequestAddress(String url)
+        {
+            String address = url.TrimStart();
+            if (address.StartsWith("//", StringComparison.Ordinal))
+                return "http:" + address;
+            return url;
+        }
         #endregion
 
         /*
@@ -373,7 +453,7 @@
         /// is written as a bracket pair, so the extension match ignores case even without the
         /// option.
         /// </summary>
-        private readonly String localPatten = @"[A-Za-z]\:\\[^\:\?\""\>\<\*]*\.([Gg][Ii][Ff]|[Jj][Pp][Gg]|[Bb][Mm][Pp]|[pP][cC][xX]|[tT][iI][fF][fF]|[jJ][pP][eE][gG]|[tT][gG][aA]|[eE][xX][iI][fF]|[fF][pP][xX]|[sS][vV][gG]|[pP][sS][dD]|[cC][dD][rR]|[pP][cC][dD]|[dD][xX][fF]|[uU][fF][oO]|[eE][pP][sS]|[rR][aA][wW]|[hH][dD][rR][iI]|[aA][iI])";
+        private readonly String localPatten = @"[A-Za-z]\:\\[^\:\?\""\>\<\*]*\.([Gg][Ii][Ff]|[Jj][Pp][Gg]|[Pp][Nn][Gg]|[Ww][Ee][Bb][Pp]|[Bb][Mm][Pp]|[pP][cC][xX]|[tT][iI][fF][fF]|[jJ][pP][eE][gG]|[tT][gG][aA]|[eE][xX][iI][fF]|[fF][pP][xX]|[sS][vV][gG]|[pP][sS][dD]|[cC][dD][rR]|[pP][cC][dD]|[dD][xX][fF]|[uU][fF][oO]|[eE][pP][sS]|[rR][aA][wW]|[hH][dD][rR][iI]|[aA][iI])";
         /// <summary>
         /// Finds whole img tags, bare &lt;img&gt; included.
         /// </summary>
@@ -383,6 +463,14 @@
         /// not match.
         /// </summary>
         private readonly String srcPatern = @"<img(.|\s)*src=\s*((""(?<url>[^""]*)"")|('(?<url>[^']*)'))";
+        /// <summary>
+        /// Matches the start of a src value that holds the picture itself as embedded data.
+        /// </summary>
+        private readonly String inlinePatten = @"^\s*data\:image/";
+        /// <summary>
+        /// Matches the start of a drive path written with a forward slash, such as C:/pics/x.jpg.
+        /// </summary>
+        private readonly String slashPatten = @"^\s*[A-Za-z]\:/";
         /// <summary>
         /// Accepts an img tag whose src value may be quoted or unquoted; CheckPicture only tests
         /// for a match and never reads the imgUrl group.
